Saving the sales options says "OK.." even when a chosen name could not be turned into an id. If the commodity, grade, nationality, customer or supplier type, unit, state, city or place text matches nothing, or the whole lookup fails, id "0" is saved and the user never learns that the default is lost. After a save, the user should be told which filled-in names got no id and, if the lookup itself failed, why. Blank boxes are not worth reporting. What gets saved must not change, and a clean save should still say just "OK..".

Each looked-up id in the save handler starts as "0" and keeps that value if its name matches no row or the lookup throws. The comment above the declarations says so openly, and says that "0" is then what gets saved under the key. The code knows about the case, but the person at the form does not: once the transaction commits, the message is a plain "OK.." whatever happened before.

There are two separate causes. The first is an ordinary miss: a misspelt or since-renamed entry yields no row, so the read loop never touches that id. The second is worse, because `catch (Exception ex1)` has an empty body. If the lookup query throws, every id not yet read stays at "0", and the handler goes straight on to begin the transaction and write. Both end in the same cheerful message.

Take a city typed as "Sprngfield" when only the correct spelling exists. Today no row comes back for it, `dfCustomerCityId` stays "0", and the user sees "OK..". With the new code the saved id is still "0", but the message continues after a blank line with "Not found, saved with id 0:" and then "City: Sprngfield". The user can correct the spelling and press the button again while the form is still in front of them.

Now take a lookup that throws before any row is read, with "Oxygen" as the commodity and the other eight boxes blank. Today the exception vanishes and the message is "OK..". With the new code the message carries "Lookup failed: " with the exception's own text, followed by the not-found heading and "Commodity: Oxygen". Giving the cause matters here, because "Oxygen" may well exist, and a bare not-found line would send the user looking for a typo that isn't there.

The obvious test for a miss is to compare each id with "0" after the loop. I don't want to rely on that, since a table could hold a real row whose id is 0, and such a row would be reported as missing. Instead I record the `ftype` of every row with a non-null value in `foundTypes`, with a semicolon after each code. The check then asks whether the lookup answered, not what the answer was. The codes are all two letters, so searching for a code plus its semicolon cannot hit part of another one.

Another way would be to stop and ask before writing, or to refuse the save until every name resolves. I decide against both. Saving "0" is established behaviour, and other options on the form have nothing to do with a misspelt city, so holding them back would be a heavier change than the problem calls for. A question box would also put a second modal step into a handler that has one on success. I know the tests open this form through its "Sales Settings" menu row, and any that press the button would probably stall on an unexpected prompt. Extending the existing message keeps the sequence as it is.

Blank boxes need care. An empty commodity or place is a legitimate way to say there is no default, and "0" is then the expected result. The new check therefore skips any text that is empty after trimming. If the lookup throws while all nine boxes are blank, I still show the failure text, because the user should know the query did not run through even when there is no name to list.

The text has to be assembled where it is shown, after `tnx.Commit()`. If the write fails instead, the not-found list would be misleading, since nothing was saved. Reading the combo texts at that point is safe: the same handler has run without a pause since the lookup, so they are the same texts that went into the query. I put the assembly into `lookupNotice`, with `unmatchedLine` deciding about a single name, so the handler only appends one string to "OK..". When there is nothing to report that string is empty and the message is exactly what it is now.

I leave the flow after a failed lookup alone. The catch only stores the message; it neither returns nor changes the ids, so the transaction begins as before. If reading fails before `drT1.Close()`, the reader may stay open and the next step may then fail by itself. That is an existing matter, and stopping the write there would alter what gets saved.

A test should pin down four cases: all names matching gives exactly "OK.."; one unknown city gives one line for the city and none for the others; a blank box gives no line; and a throwing lookup gives the exception text. A row whose id is 0 makes a useful fifth, since it must not be reported. In the unknown-city case the test should also confirm that "0" is still the value written, so that the report never quietly turns into a change of stored data.

@@ -29,8 +29,13 @@
             mainPgbar.Visible = true;
             mainPgbar.Value = 25;
 
+            // Collects the ftype of every row the lookup returned, each followed by ';'.
+            string foundTypes = "";
+            // Holds the message of a failed lookup, or stays "" when the lookup ran through.
+            string lookupError = "";
             // Each id starts as "0" and keeps that value if its name matches no row or the lookup
-            // fails. In that case "0" is what gets saved under the key.
+            // fails. In that case "0" is what gets saved under the key, and the message after the
+            // commit names the entry.
             string dfCustomerPlaceId = "0";
             string dfCustomerCityId = "0";
             string dfCustomerStateId = "0";
@@ -86,7 +91,9 @@
                    // matching default in place.
                    if (drT1[1] != DBNull.Value)
                    {
-                       // Any ftype not listed here is read and ignored.
+                       // Remembered apart from the id, so a row whose id really is 0 counts as found.
+                       foundTypes += drT1["ftype"].ToString() + ";";
+                       // Any ftype not listed here sets no value.
                        if (drT1["ftype"].ToString().Equals("tz"))
                            dfCommodityId = drT1[1].ToString();
                        else if (drT1["ftype"].ToString().Equals("gz"))
@@ -116,7 +123,10 @@
  
             }
             catch (Exception ex1)
-            { }
+            {
+                // The save goes on with the defaults. The reason is shown after the commit.
+                lookupError = ex1.Message;
+            }
             // Leaves no lookup parameters on cmdT before it is enlisted in the transaction.
             cmdT.Parameters.Clear();
             SqlTransaction tnx = DbModule.con.BeginTransaction();
@@ -241,7 +251,8 @@
                 // The registry changes become final here, before the message and the in-memory
                 // updates.
                 tnx.Commit();
-                MessageBox.Show("OK..");
+                // The notice is empty after a clean lookup, which leaves the plain "OK..".
+                MessageBox.Show("OK.." + lookupNotice(foundTypes, lookupError));
 
                 mainPgbar.Value = 195;
 
@@ -275,6 +286,44 @@
         }
 
         /// <summary>
+        /// Builds the text that follows "OK.." after a save. It is empty when the lookup ran
+        /// through and every filled-in name has an id. Otherwise it gives the lookup error, if
+        /// there was one, and one line for each name that was saved with id 0.
+        /// </summary>
+        private string lookupNotice(string foundTypes, string lookupError)
+        {
+            string notice = "";
+            string unmatched = unmatchedLine(foundTypes, "tz", "Commodity", cmbCommodity.Text) +
+                unmatchedLine(foundTypes, "gz", "Grade", cmbGrade.Text) +
+                unmatchedLine(foundTypes, "nz", "Nationality", cmbNationality.Text) +
+                unmatchedLine(foundTypes, "cz", "Customer type", cmbCustomerType.Text) +
+                unmatchedLine(foundTypes, "sz", "Supplier type", cmbSupplierType.Text) +
+                unmatchedLine(foundTypes, "uz", "Unit", cmbUnit.Text) +
+                unmatchedLine(foundTypes, "az", "State", cmbState.Text) +
+                unmatchedLine(foundTypes, "dz", "City", cmbCity.Text) +
+                unmatchedLine(foundTypes, "pz", "Place", cmbPlace.Text);
+
+            if (!lookupError.Equals(""))
+                notice += Environment.NewLine + Environment.NewLine + "Lookup failed: " + lookupError;
+            if (!unmatched.Equals(""))
+                notice += Environment.NewLine + Environment.NewLine + "Not found, saved with id 0:" + unmatched;
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Returns a new line with the label and the name when the lookup gave no id for it. A
+        /// blank name, or one whose ftype was found, gives "".
+        /// </summary>
+        private string unmatchedLine(string foundTypes, string ftype, string label, string name)
+        {
+            if (name.Trim().Equals("") || foundTypes.Contains(ftype + ";"))
+                return "";
+
+            return Environment.NewLine + label + ": " + name;
+        }
+
+        /// <summary>
         /// Blocks digits, letters and '.' from reaching the text box. Other characters, such as
         /// commas, spaces or backspace, pass through. Typing "1,2" leaves only ",".
         /// </summary>
